Anything that changes many nodes of the tree model at once, such as loading several instruments or altering two grouping settings together, notifies the views for every single node and regroups the whole tree at every step. Callers should be able to bracket such work between BeginUpdate and EndUpdate, nested if need be. Inside the bracket no node or structure notifications go out and whole-model regrouping waits. When the outermost bracket closes, the tree is regrouped at most once and views get one whole-tree structure change, only if something was held back. An EndUpdate without a matching BeginUpdate is an error. Code that uses no bracket must behave as it does today.

The model reports each change the moment it happens. OnNodeInserted and OnNodeRemoved each raise their event for one parent, one index and one node, and OnNodesChanged and OnStructureChanged pass their arguments straight to whoever listens. DataNode calls the insert and remove callbacks for every item that enters or leaves its child collection, so a caller that touches a hundred nodes causes a hundred notifications, and nothing in these methods can gather them into one.

Grouping has the same shape. The whole-model Group stores the options and then immediately builds a NodeGrouping and calls GroupModel on the entire tree. A caller that changes the criteria and then the options pays for the full pass twice, and the result of the first pass is thrown away. Moving nodes under new parents presumably also goes through the child collections, so each pass probably produces its own stream of remove and insert events on top.

What I want is an explicit bracket, BeginUpdate and EndUpdate, that the caller opts into. Making Group suppress its own events automatically would be less work for callers, but it would change what every present listener receives during a regroup, and it would do nothing for bulk loading. With an explicit bracket, a program that never calls the new methods always has a depth of zero, and every path then runs as it does now.

The class already has a precedent in the suspendNodeCheckboxEvents flag, but I do not copy its form. A boolean cannot nest: if a loading routine brackets its work and calls a helper that does the same, the helper's end would switch notifications back on halfway through the outer work. A counter solves that, because only the call that brings it back to zero ends the update. I also leave the checkbox flag alone, since the checked list is a separate concern with its own switch.

The four callbacks all need the same decision, so I put it in one small private method, HoldStructureEvent. It returns false at depth zero, and otherwise remembers that something was held and returns true. Each callback asks it first and returns when told to. In OnNodeInserted the question comes before the check for listeners on purpose: a view might listen only to StructureChanged, and an insert during the update still has to count as a change for it.

I considered queueing the held events and replaying them at the end. That keeps the detail, but it does not hold up, because indices and paths are only right at the moment they are produced. Replayed after later inserts and removals, an index of 2 may point at another node, and a parent may no longer be in the tree at all. It would also give the views exactly the flood I am trying to avoid. One structure change for the root makes them read the tree again in its final state.

For that single event I use GetPath(_root) as the path. PresentationModel already reports whole-tree changes through OnStructureChanged, but it builds the path as new TreePath(_root). I prefer going through GetPath because the insert and remove notifications obtain their parent paths the same way, so a listener sees the root expressed consistently. Whether the views treat both forms alike still has to be checked, and it is the first thing I would try against a real tree control.

For grouping, the natural place to wait is the whole-model Group itself, after it has stored its settings. The criteria and options are then already current while the update is open, and only the expensive pass is postponed. The property setters most likely funnel into this method, so they should gain the behaviour without changes of their own. The actual pass moves into ApplyGrouping, which reads the stored fields. The options field has just been assigned from the parameter, so outside an update the NodeGrouping gets the same values as before.

The order inside the outermost EndUpdate matters. The pending regroup has to run while the depth is still one, so that whatever it moves is held back as well. Only afterwards does the depth go to zero and the structure change go out. The other way round, the views would first get a whole-tree refresh and then the individual events of the regroup, which defeats the purpose. I clear each marker before acting on it, so a listener that opens an update of its own starts clean.

If grouping throws, the model must not stay silent for the rest of its life. The reset of the depth and the final notification therefore sit in a finally block. The tree may be half regrouped at that point, but the views at least read what is really there, and the exception still reaches the caller. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly disturb the next proper bracket.

Take a caller that adds three nodes under an empty root. Today NodesInserted fires three times, with indices 0, 1 and 2, and StructureChanged does not fire. Without a bracket that remains true. Inside one, the depth is 1, each call to OnNodeInserted marks the change as held and returns, and EndUpdate raises StructureChanged once. NodesInserted fires zero times. A bracket around nothing raises nothing, since the marker was never set.

Take next a caller that calls Group twice with different settings. Today GroupModel runs twice. Inside a bracket both calls store their settings and set the pending marker, and EndUpdate runs GroupModel once with the settings of the second call. With nesting the depth goes 1, 2, 1, 0, and the regroup happens only on the last step. If the settings end up where they started, one pass still runs. I accept that, because a direct call to Group is a request to regroup even when nothing differs.

There are limits a caller should know, and I put them in the comments on BeginUpdate. Until the update closes, the tree may not yet reflect the stored grouping, so code inside the bracket should not rely on grouped parents. The overload that groups a single record keeps working at once, because the bracket is about whole-model passes. The model also gains no thread safety from this: the counter is a plain int and expects to be used from the thread that changes the tree.

Tests should pin down that events outside a bracket arrive one by one as now, and that a bracket with several inserts and a removal yields exactly one StructureChanged and none of the others. They should cover an empty bracket, a nested one, and two Group calls that lead to a single pass using the last values. I would also test that an unmatched EndUpdate throws and leaves a following bracket working, and that notifications resume after a grouping that fails.

@@ -15,6 +15,13 @@
 		protected DataNode _root;
         protected bool suspendNodeCheckboxEvents;
         private GroupOptions _groupOptions;
+
+        // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        private int _updateDepth;
+        // Set when a node or structure event was held back during the current update.
+        private bool _structureEventHeld;
+        // Set when grouping of the whole model was requested during the current update.
+        private bool _regroupPending;
 
         public DataNode Root
         {
@@ -305,6 +312,9 @@
         /// <param name="args"></param>
 		internal void OnNodesChanged(TreeModelEventArgs args)
 		{
+            if (HoldStructureEvent())
+                return;
+
             if (NodesChanged != null)
 				NodesChanged(this, args);
 		}
@@ -317,6 +327,9 @@
         /// <param name="args"></param>
 		public void OnStructureChanged(TreePathEventArgs args)
 		{
+			if (HoldStructureEvent())
+				return;
+
 			if (StructureChanged != null)
 				StructureChanged(this, args);
 		}
@@ -331,6 +344,10 @@
         /// <param name="node"></param>
 		internal void OnNodeInserted(DataNode parent, int index, DataNode node)
 		{
+            // Asked first, so that an insert counts as a change even without NodesInserted listeners.
+            if (HoldStructureEvent())
+                return;
+
             // Building the path is skipped when nobody is listening.
             if (NodesInserted == null) 
                 return;
@@ -346,6 +363,9 @@
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
 		internal void OnNodeRemoved(DataNode parent, int index, DataNode node)
 		{
+			if (HoldStructureEvent())
+				return;
+
 			if (NodesRemoved != null)
 			{
 				TreePath path = GetPath(parent);
@@ -359,6 +379,71 @@
 
 		#endregion
 
+        #region Batch update
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, node and structure events are
+        /// held back and grouping of the whole model is postponed, so the tree may not reflect the
+        /// current grouping settings yet. Grouping of a single record is still done at once.
+        /// Calls can be nested; use it only from the thread that changes the tree.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call does the postponed grouping and then raises
+        /// a single StructureChanged for the root, if any event was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The update is still open here, so events caused by the grouping are held back too.
+                if (_regroupPending)
+                {
+                    _regroupPending = false;
+                    ApplyGrouping();
+                }
+            }
+            finally
+            {
+                // Also done when grouping fails, otherwise the model would stay silent.
+                _updateDepth = 0;
+
+                if (_structureEventHeld)
+                {
+                    _structureEventHeld = false;
+                    OnStructureChanged(new TreePathEventArgs(GetPath(_root)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if an event has to be held back, and remembers that there was one.
+        /// </summary>
+        /// <returns>True while an update is open.</returns>
+        private bool HoldStructureEvent()
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _structureEventHeld = true;
+            return true;
+        }
+
+        #endregion
+
         #region NodeExpand
 
         public event EventHandler<DataNodeEventArgs> NodeExpandRequested;
@@ -524,7 +609,22 @@
             // Both settings are stored before regrouping, so per-record grouping later uses them.
             _groupOptions = options;
 
-            var nodeGrouping = new NodeGrouping(_groupCriteria, options);
+            // During an update only the settings are stored; the outermost EndUpdate groups once.
+            if (_updateDepth > 0)
+            {
+                _regroupPending = true;
+                return;
+            }
+
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// Groups the whole model by the stored criteria and options.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            var nodeGrouping = new NodeGrouping(_groupCriteria, _groupOptions);
             nodeGrouping.GroupModel(this);
         }
 
